The device-check test points GARDENOR_OTD_DEVICES at a file in its temporary folder and never sets it back. The variable is process-wide, so it outlives the test. Later tests in the same run would find it naming a file that Dispose has already deleted. Each test should leave the environment as it found it, restoring any earlier value or clearing the variable if it was unset.

CheckDeviceReadsTheBoardsAndAutoSaves writes a devices.xml into the per-instance temporary folder. It then calls Environment.SetEnvironmentVariable("GARDENOR_OTD_DEVICES", devices) so that the form's device list reads from it. Dispose only deletes the folder with Directory.Delete(dir, true). After the test ends, the variable therefore still holds a path such as …/gardenor-<guid>/devices.xml, and that file no longer exists. Environment variables belong to the process, not to the test instance, so the setting carries over to every later test in the same run.

That matters because MainForm is built in several places. Any later test, including ConvertDrawsOneBitmapPerFile when xUnit happens to order it after the device check, would probably load its devices from a missing file. A test in another class that relies on the variable being unset would see it too. Whether a test passes would then depend on run order. A developer's own machine setting for the variable would also be overwritten until the test host exits.

The class already uses Dispose for cleanup after each test, and xUnit creates a new instance per test. So the natural place is to record the old value in an instance field just before the test overwrites it, and put it back in Dispose. I could restore it inside the test with try/finally. But that spreads cleanup across test bodies, and the constructor/Dispose pair is the pattern this class already uses for its folder. Restoring unconditionally in Dispose would be wrong: tests that never touch the variable would replace a value another fixture set with whatever they captured at construction. So a flag records that this instance changed it, and only then does Dispose restore it.

Edge cases: if the variable was unset, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, which is the desired "leave it as found". If it held a real path, say a developer's C:\devices.xml, that exact string goes back. The restore runs inside a try with the folder deletion in finally. That way the folder is still cleaned up even if restoring fails. The flag is set before the variable changes, so a failure partway through the test still restores it.

For example, with the variable unset before the run, the present code leaves GARDENOR_OTD_DEVICES = …/gardenor-<guid>/devices.xml after Dispose, and that path points nowhere. With the fix the variable is absent again after Dispose. With the variable set to C:\devices.xml beforehand, the present code leaves the temp path, and the fix leaves C:\devices.xml. The test's own assertions are unchanged: it still expects D-7 and the three boards from its file. Only the comment around the setting needs updating to say the value is restored.

@@ -29,6 +29,18 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "gardenor-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The value GARDENOR_OTD_DEVICES had before a test pointed it at its own file. The variable
+        /// belongs to the whole process, so Dispose puts this value back, or clears the variable
+        /// when it was unset (null).
+        /// </summary>
+        private string previousDevices;
+
+        /// <summary>
+        /// True once a test has changed GARDENOR_OTD_DEVICES, so Dispose restores it only then.
+        /// </summary>
+        private bool devicesChanged;
+
         public ReviewerTests()
         {
             Directory.CreateDirectory(dir);
@@ -36,7 +48,15 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            try
+            {
+                if (devicesChanged)
+                    Environment.SetEnvironmentVariable("GARDENOR_OTD_DEVICES", previousDevices);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
@@ -135,7 +155,10 @@
   <Board Id='Pen1' Version='0.1'><Characteristic Key='Tip' Value='1 mm' /></Board>
 </Device></Devices>");
             // The test points GARDENOR_OTD_DEVICES at this file. The saved product, D-7, shows
-            // that the form took its device from it.
+            // that the form took its device from it. The previous value is kept so that Dispose
+            // can restore it and later tests do not see a path to a deleted file.
+            previousDevices = Environment.GetEnvironmentVariable("GARDENOR_OTD_DEVICES");
+            devicesChanged = true;
             Environment.SetEnvironmentVariable("GARDENOR_OTD_DEVICES", devices);
             string autoSave = Path.Combine(dir, "auto");
 
